The treasure chest pays less gold than it should when the player spends magic stones or finishes an ad. If the multiplied reward does not divide evenly across the coin drops, the leftover gold vanishes. Both options should pay the full whole-number reward, still as four drops.

Both the magic-stone handler and the finished-ad branch spawn four coins, and each coin is worth the wave's maximum gold times a multiplier, divided by 4.0f and cast to int. The cast happens once per spawn, so the fraction is dropped four times over. Nothing makes up for it afterwards, and the player can lose up to three gold compared with the truncated product. That is small late in the game, but it is a real shortfall on a reward the player has paid for with stones or with time, and on tiny waves it can be the whole reward.

I want to truncate once, on the total, and then share that integer across the four spawns. Giving spawn i the value (totalGold + i) / 4 in integer arithmetic hands the remainder to the later coins, and the four shares always add up to the total. Rounding each quarter up or to nearest would be shorter, but it could overpay, so the sum still would not match the reward. Putting the whole remainder on the last coin would also work, but it makes the drops less even for no gain.

With 30 maximum gold and a multiplier of 3, the present lines compute 22.5 per spawn, pay 22 four times and give 88. The new lines take a total of 90 and pay 22, 22, 23 and 23. With 1 maximum gold and the same multiplier, each spawn is worth int(0.75), so the player gets nothing today; the new shares are 0, 1, 1 and 1, which makes 3. A total that divides by four, such as 2400, still gives 600 per coin.

No single coin becomes smaller than it is now, and the number of spawns, their position and the random argument stay as they are. A fractional multiplier still loses the part below one gold, once instead of four times. The chest buttons are bound to MagicStoneClick and AdButtonClick by name, and neither signature changes. A test should sum the four amounts for totals with remainders 0 to 3 and compare the sum with the truncated product, for both multipliers. The comments describing the truncated split have to change too, since they would become false.

@@ -304,14 +304,17 @@
         // stones cover this cost.
         DataManager.instance.UseMagicStone(CommonHeader.GetInstance().TreasureMagicStoneOpenCost);
 
-        // Four spawns of a quarter each, truncated per spawn: 30 max gold with a multiplier of 3
-        // gives int(22.5) = 22 per spawn, 88 in all.
+        // Truncated once, on the total, so that splitting it over the spawns loses no gold.
+        int totalGold = (int)(DM.m_nWaveInMaxGoldCount * CM.TreasureMagicAccGold);
+
+        // Four spawns share the total and the later ones take the remainder: 30 max gold with a
+        // multiplier of 3 gives 22, 22, 23 and 23, 90 in all.
         for (int i = 0; i < 4; i++)
         {
             // Random.Range with int arguments excludes the upper bound, so the third argument is 1
             // to 5.
             DataManager.instance.TreasureCreateCoin(Util.instance.UserToUnityPosition(new Vector3(250.0f, 1000.0f)),
-                (int)(DM.m_nWaveInMaxGoldCount * CM.TreasureMagicAccGold / 4.0f),
+                (totalGold + i) / 4,
                 Random.Range(1, 6), false);
         }
 
@@ -357,12 +360,14 @@
 
             if (goldFlag)
             {
-                // Uses the same four-way truncated split as MagicStoneClick, but scaled by
-                // TreasureAccGold instead.
+                // Uses the same four-way split as MagicStoneClick, remainder included, but scaled
+                // by TreasureAccGold instead.
+                int totalGold = (int)(DM.m_nWaveInMaxGoldCount * CM.TreasureAccGold);
+
                 for (int i = 0; i < 4; i++)
                 {
                     DataManager.instance.TreasureCreateCoin(Util.instance.UserToUnityPosition(new Vector3(250.0f, 1000.0f)),
-                        (int)(DM.m_nWaveInMaxGoldCount * CM.TreasureAccGold / 4.0f),
+                        (totalGold + i) / 4,
                         Random.Range(1, 6), false);
                 }
 
